The data streams only read and write signed integers, booleans, raw bytes and strings. A 16-bit field above 32767 comes back negative, so callers have to mask or cast every unsigned value themselves. There is also no way to send or receive a float or double with the same byte-order flag the integer calls use. The streams should offer unsigned 16-bit and 32-bit integers and single- and double-precision floating point, read and written symmetrically and honouring the flag. Existing calls and the wire format of existing types must stay exactly as they are.

Each multi-byte call in these streams follows one pattern. On the read side, `binaryReader.ReadBytes(n)` pulls a fixed number of bytes, `ConvertBytesEndian` reverses them when the flag is set, and a `BitConverter.ToXxx` call turns them into a value. On the write side, `BitConverter.GetBytes` produces the machine-order bytes, they are reversed when the flag is set, and `binaryWriter.Write` writes them. Today that pattern exists only for `short`, `int` and `long`. The callers use it for protocol versions, counts and sizes, almost always with the flag set to true, so the wire is big-endian.

The gap is in the value types. There is no unsigned reader, so any 16-bit field the peer treats as unsigned must come through `ReadShort`. That call returns a signed `short`. If the writer put 40000 on the wire as the big-endian bytes 9C 40, `ReadShort(true)` returns -25536, and the caller has to remember to mask it with 0xFFFF. The 32-bit case behaves the same way, with 0xFFFFFFFF coming back as -1. Floating point is worse. There is no call at all, and the obvious workaround, the `BinaryReader.ReadSingle` and `ReadDouble` methods on the underlying reader, always read little-endian and ignore the flag that every other call in this protocol passes.

I want eight new members that match the existing ones: `ReadUShort`, `ReadUInt`, `ReadFloat` and `ReadDouble` on `DataInputStream`, and `WriteUShort`, `WriteUInt`, `WriteFloat` and `WriteDouble` on `DataOutputStream`. Each takes the same `convertBytesEndianFlg` parameter and follows the same three steps as its signed neighbour. They use `BitConverter.ToUInt16`, `ToUInt32`, `ToSingle` and `ToDouble` for reading, and the `GetBytes` overloads for `ushort`, `uint`, `float` and `double` for writing. All of these are in the standard library and are already the idiom of this class, so nothing new needs importing. `System` is already in scope.

I give the new members distinct names instead of adding `Write` overloads. Overloading `WriteShort` with a `ushort` parameter would let an integer literal or an implicit widening pick a different overload than the caller meant. Separate names also keep every existing call site's overload resolution untouched. The names follow the existing `ReadShort` and `WriteShort` style instead of the framework's `ReadUInt16` style, so the stream API reads consistently.

For the floating-point types I considered reading an `int` or `long` and reinterpreting its bits. `BitConverter.DoubleToInt64Bits` and `Int64BitsToDouble` have been around a long time. The 32-bit counterparts, however, are only in newer runtimes, and this code probably runs under Unity, where they may not exist. Going through `ToSingle` and `GetBytes(float)` on the byte array works everywhere. It also keeps the float methods in exactly the same shape as the integer ones, so a reader of the class sees one pattern, not two.

I place each new reader directly after the signed type of the same width: `ReadUShort` after `ReadShort`, `ReadUInt` after `ReadInt`, and the two float readers after `ReadLong`. The writer side mirrors this, with `WriteUShort` before `WriteInt`, `WriteUInt` before `WriteLong`, and the float writers before `WriteUTF8`. That gives six insertion points and no modification to any existing line. The existing members and their bodies stay as they are, including `ReadUTF8`'s signed two-byte length prefix. That prefix is part of the wire format a server relies on, and turning it unsigned would change how lengths from 32768 upward are interpreted, so I leave it alone.

Behaviour on a short stream needs a decision. The comment in `ReadShort` notes that `ReadBytes` returns fewer bytes when the stream ends early and `BitConverter` then throws. The new readers inherit exactly that behaviour. I could make them throw `EndOfStreamException` the way `ReadBoolean` does, but then the new unsigned and float reads would fail differently from the signed reads right next to them. A caller catching one kind of exception around a mixed sequence of reads would be surprised. Making end-of-stream handling uniform across all readers is a separate change. For now I keep the new calls consistent with the existing ones and put a short comment on the first of them so the inheritance is explicit.

The flag works for the new types the same way. `ConvertBytesEndian` copies and reverses, and `BitConverter` is machine-order, so on a little-endian machine `WriteFloat(1.0f, true)` writes 3F 80 00 00, the big-endian IEEE-754 encoding. `WriteDouble(1.0, true)` writes 3F F0 00 00 00 00 00 00. With the flag false the same calls write 00 00 80 3F and 00 00 00 00 00 00 F0 3F. Reading either back with the same flag returns exactly 1.0, because the bytes travel untouched and no arithmetic conversion happens. The same holds for negative zero, infinities and NaN payloads, since `ToSingle` and `ToDouble` reinterpret the four or eight bytes as they stand.

The unsigned types are interchangeable with the signed ones on the wire, which matters because the peer may only think in signed terms. `WriteUShort(65535, true)` writes FF FF. Reading that with `ReadShort(true)` gives -1, and with `ReadUShort(true)` gives 65535. Likewise `WriteShort(-1, true)` followed by `ReadUShort(true)` gives 65535. `WriteUInt(4000000000, true)` writes EE 6B 28 00, which `ReadInt(true)` sees as -294967296 and `ReadUInt(true)` sees as 4000000000. No data layout changes, only the interpretation, which is the point.

There are a few edge cases to keep in mind. `ushort` and `uint` cannot be negative, so there is no sign handling to get wrong. The widths are fixed at 2, 4, 4 and 8 bytes, matching what `BitConverter` consumes for each target type. A mismatch there would silently misalign every following field, so I check each literal against its `ToXxx` call.

No caller needs to change. Every existing call, including the `ReadInt(true)` size reads, the `ReadBytes(size, false)` payload reads, the UTF-8 reads and writes, and the boolean reads, resolves to the same member and produces the same bytes as before. The class comment says the streams read and write primitive values with a byte-reversal flag on multi-byte calls. That stays true and already covers the new members, so it needs no correction.

A test should pin several things. It should round-trip each new type with the flag both true and false, using boundary values: 0, 32768 and 65535 for `ushort`; 0, 2147483648 and 4294967295 for `uint`; and 1.0, -0.0, float.MaxValue, double.Epsilon and NaN for the floating types. It should check the exact bytes of `WriteFloat(1.0f, true)` and `WriteDouble(1.0, true)` from the `MemoryStream`, so the big-endian claim is asserted, not just the round trip. It should cross-read `WriteUShort` output with `ReadShort` and `WriteShort` output with `ReadUShort` to prove the wire forms are identical. Finally, it should read a float from a stream holding fewer than four bytes and assert that it throws, just as `ReadInt` does today.

The change is purely additive. The byte layout of every existing call stays the same, and nothing a server or saved data depends on moves.

@@ -59,16 +59,53 @@
 		return BitConverter.ToInt16(convertBytesEndianFlg ? ConvertBytesEndian(datas) : datas, 0);
 	}
 
+	/// <summary>
+	/// Reads the same two bytes as ReadShort but returns them unsigned, so 0xFFFF gives 65535
+	/// instead of -1. A short stream throws the same way as ReadShort.
+	/// </summary>
+	public ushort ReadUShort(bool convertBytesEndianFlg) {
+		var datas = binaryReader.ReadBytes(2);
+
+		return BitConverter.ToUInt16(convertBytesEndianFlg ? ConvertBytesEndian(datas) : datas, 0);
+	}
+
 	public int ReadInt(bool convertBytesEndianFlg) {
 		var datas = binaryReader.ReadBytes(4);
 
 		return BitConverter.ToInt32(convertBytesEndianFlg ? ConvertBytesEndian(datas) : datas, 0);
 	}
 
+	/// <summary>
+	/// Reads the same four bytes as ReadInt but returns them unsigned.
+	/// </summary>
+	public uint ReadUInt(bool convertBytesEndianFlg) {
+		var datas = binaryReader.ReadBytes(4);
+
+		return BitConverter.ToUInt32(convertBytesEndianFlg ? ConvertBytesEndian(datas) : datas, 0);
+	}
+
 	public long ReadLong(bool convertBytesEndianFlg) {
 		var datas = binaryReader.ReadBytes(8);
 
 		return BitConverter.ToInt64(convertBytesEndianFlg ? ConvertBytesEndian(datas) : datas, 0);
+	}
+
+	/// <summary>
+	/// Reads a four-byte IEEE-754 single. Unlike BinaryReader.ReadSingle, this honours the flag.
+	/// </summary>
+	public float ReadFloat(bool convertBytesEndianFlg) {
+		var datas = binaryReader.ReadBytes(4);
+
+		return BitConverter.ToSingle(convertBytesEndianFlg ? ConvertBytesEndian(datas) : datas, 0);
+	}
+
+	/// <summary>
+	/// Reads an eight-byte IEEE-754 double. Unlike BinaryReader.ReadDouble, this honours the flag.
+	/// </summary>
+	public double ReadDouble(bool convertBytesEndianFlg) {
+		var datas = binaryReader.ReadBytes(8);
+
+		return BitConverter.ToDouble(convertBytesEndianFlg ? ConvertBytesEndian(datas) : datas, 0);
 	}
 	
 	/// <summary>
@@ -114,13 +151,37 @@
 		binaryWriter.Write(convertBytesEndianFlg ? ConvertBytesEndian(datas) : datas);
 	}
 	
+	public void WriteUShort(ushort data, bool convertBytesEndianFlg) {
+		var datas = BitConverter.GetBytes(data);
+
+		binaryWriter.Write(convertBytesEndianFlg ? ConvertBytesEndian(datas) : datas);
+	}
+	
 	public void WriteInt(int data, bool convertBytesEndianFlg) {
 		var datas = BitConverter.GetBytes(data);
 
 		binaryWriter.Write(convertBytesEndianFlg ? ConvertBytesEndian(datas) : datas);
 	}
 	
+	public void WriteUInt(uint data, bool convertBytesEndianFlg) {
+		var datas = BitConverter.GetBytes(data);
+
+		binaryWriter.Write(convertBytesEndianFlg ? ConvertBytesEndian(datas) : datas);
+	}
+	
 	public void WriteLong(long data, bool convertBytesEndianFlg) {
+		var datas = BitConverter.GetBytes(data);
+
+		binaryWriter.Write(convertBytesEndianFlg ? ConvertBytesEndian(datas) : datas);
+	}
+	
+	public void WriteFloat(float data, bool convertBytesEndianFlg) {
+		var datas = BitConverter.GetBytes(data);
+
+		binaryWriter.Write(convertBytesEndianFlg ? ConvertBytesEndian(datas) : datas);
+	}
+	
+	public void WriteDouble(double data, bool convertBytesEndianFlg) {
 		var datas = BitConverter.GetBytes(data);
 
 		binaryWriter.Write(convertBytesEndianFlg ? ConvertBytesEndian(datas) : datas);
